The known parameter sets for each calibration model are written out twice in the curve fitter tests: once in the big recovery theory and again, for some models, in the out-of-range inversion theory and the weighting test. The knot values also appear three times, although a static array for them already sits at the top of the class. If a model's reference curve is tuned in one place and forgotten in another, the tests silently exercise different curves. Each model's reference parameters should be stated exactly once and shared by every test that fits from known parameters. Every existing case and check must stay.

The test class builds synthetic standards by loading a known parameter vector into a fitter, reading signals at the fixed `Conc` points, then fitting those signals and comparing. The parameter vectors themselves travel as `InlineData` arguments. `Fit_recovers_known_parameters_then_evaluates_inverts_and_reloads` lists nineteen of them. `Invert_outside_the_curve` repeats five of those literally: 4pl, semilog10, power, linear and point2point. `Weighting_favours_low_signals_in_order_none_invY_invY2` spells out the linear pair `{ 0.1, 0.02 }` a third time. The point2point and cubic_spline vectors copy `Knots` element for element, even though `Knots` is a static field three lines below the class header.

`InlineData` only accepts compile-time constants, so the rows cannot name `Knots` or any other field. That is the real cause of the copying. Nothing ties the rows to each other. If someone shifts the 4pl inflection in the recovery theory and leaves the inversion row alone, the NaN expectation for signal 5.0 checks a different curve, and nothing flags it.

The obvious alternative is `MemberData` with a `TheoryData` of tuples. That still puts the parameters in one list per theory, so the inversion theory would need its own list or a filter over the first one. A dictionary keyed by the same model key the factory takes is simpler. Every theory already carries that key as its first argument, so the test can look up the vector itself, and the `InlineData` rows keep only what is specific to the test: the expected value at 10, the weight mode and tolerance, or the out-of-range signal and its expected inverse. The rows stay inline and readable next to the method they drive.

The table has to be declared after `Knots`, because static field initialisers run in text order and the point2point and cubic_spline entries refer to `Knots`. If the table came first, those entries would be null.

One risk comes with sharing arrays. Today each theory row gets a freshly built array from xUnit, so it does not matter whether a fitter keeps the reference handed to `LoadParameters` or whether a later `Fit` writes into it. With a static table, one test that mutates the array would corrupt the curve for every later test in the run, and the failure would show up far from its cause. So the lookup goes through a small helper that returns a clone. The dictionary itself stays private to the class and is never handed out. `Knots` is indexed and sliced in `Fit_refuses_too_few_points_and_mismatched_lengths`, and the slices are new arrays, so cloning the table entry is enough to protect it as well.

The `at10` column stays a literal on purpose. The first assertion in the recovery theory compares `Signals(key, p)[4]`, the signal at concentration 10, with it. That gives the table an independent anchor: a typo in the shared vector fails immediately, with a clear message, instead of quietly moving every dependent expectation. For linear, the table gives `{ 0.1, 0.02 }`, the signal at 10 is 0.1 + 0.02·10 = 0.3, and the row still states 0.3 exactly as before. For 4pl, `{ 0.1, 1.5, 10, 2.0 }` at x = C gives the midpoint (0.1 + 2.0)/2 = 1.05, which matches the row.

The inversion theory behaves exactly as it does today. For 4pl, `Fitted("4pl", Known("4pl"))` fits the same eight standards from the same vector, and `Invert(5.0)` is still expected to be NaN because 5.0 lies above the upper asymptote of 2.0. For linear, signal 5.0 still inverts to (5.0 − 0.1)/0.02 = 245. Only the row shape changes, from key, params, signal, expected to key, signal, expected.

Some things stay literal on purpose. `Elisa_4pl_takes_the_inflection_as_the_cost_scored_it` uses a deliberately different steep curve, `{ 0.1, -1.5, 0.1, 2.0 }`, that is not the reference elisa_4pl set. The `Failed_refit_leaves_no_parameters` rows are raw signals and concentrations, not parameter vectors. The `Fitted` and `Signals` helpers keep their signatures, because the elisa fact still passes its own array.

An unknown key now throws `KeyNotFoundException` out of the lookup instead of reaching the factory. That can only happen if someone adds a row without a table entry, and it fails loudly either way. Test display names in the runner drop the parameter array, which makes them shorter but carries no information that the key did not already carry. Every assertion in the touched tests stays the same, with the same tolerances and precisions. The only thing that moves is where the input vector comes from.

Later, when a new model is added to the factory, its reference curve goes into the table once. Any theory that wants to fit from known parameters picks it up by key, and its expected value at 10 in the recovery row checks that the entry is right.

@@ -7,6 +7,33 @@
 {
     static readonly double[] Conc = { 0, 1, 2.5, 5, 10, 25, 50, 100 };
     static readonly double[] Knots = { 0.1, 0.12, 0.15, 0.2, 0.3, 0.6, 1.1, 2.1 }; // 0.1 + 0.02·x at Conc
+
+    // One known parameter set per model, shared by every test that fits from known parameters.
+    static readonly Dictionary<string, double[]> KnownParameters = new()
+    {
+        ["linear"] = new[] { 0.1, 0.02 },
+        ["quadratic"] = new[] { 0.1, 0.02, 1e-4 },
+        ["cubic"] = new[] { 0.1, 0.02, 1e-4, -2e-7 },
+        ["quartic"] = new[] { 0.1, 0.02, 1e-4, -2e-7, 1e-9 },
+        ["power"] = new[] { 0.05, 0.8 },
+        ["semilog10"] = new[] { 0.2, 0.5 },
+        ["log1"] = new[] { 0.2, 0.3 },
+        ["log2"] = new[] { 0.2, 0.3, 2.0 },
+        ["exp1"] = new[] { 0.1, 0.03 },
+        ["exp2"] = new[] { 0.1, 0.03, 0.05 },
+        ["exp_offset"] = new[] { 0.05, 0.1, 0.03 },
+        ["3param"] = new[] { 0.1, 2.0, 0.05 },
+        ["4pl"] = new[] { 0.1, 1.5, 10, 2.0 },
+        ["elisa_4pl"] = new[] { 0.1, 1.5, 10, 2.0 },
+        ["5pl"] = new[] { 0.1, 1.5, 10, 2.0, 0.8 },
+        ["logit_log"] = new[] { -2.3, 1.0, 2.0, 0.1 },
+        ["michaelis_menten"] = new[] { 2.0, 10 },
+        ["point2point"] = Knots,
+        ["cubic_spline"] = Knots,
+    };
+
+    // A fresh copy each time, so no fitter can alter the table for the next test.
+    static double[] Known(string key) => (double[])KnownParameters[key].Clone();
 
     // Signals from known parameters through the fitter's own Evaluate; the blank of a log model (NaN) reads 0.
     static double[] Signals(string key, double[] p)
@@ -25,27 +52,29 @@
     }
 
     [Theory]
-    [InlineData("linear", new[] { 0.1, 0.02 }, 0.3, FitWeightMode.None, 1e-9)]
-    [InlineData("quadratic", new[] { 0.1, 0.02, 1e-4 }, 0.31, FitWeightMode.InvY, 1e-9)]
-    [InlineData("cubic", new[] { 0.1, 0.02, 1e-4, -2e-7 }, 0.3098, FitWeightMode.InvYSquared, 1e-9)]
-    [InlineData("quartic", new[] { 0.1, 0.02, 1e-4, -2e-7, 1e-9 }, 0.30981, FitWeightMode.None, 1e-8)]
-    [InlineData("power", new[] { 0.05, 0.8 }, 0.31547867224, FitWeightMode.InvY, 1e-9)]
-    [InlineData("semilog10", new[] { 0.2, 0.5 }, 0.7, FitWeightMode.None, 1e-9)]
-    [InlineData("log1", new[] { 0.2, 0.3 }, 0.89077552790, FitWeightMode.InvYSquared, 1e-9)]
-    [InlineData("log2", new[] { 0.2, 0.3, 2.0 }, 0.94547199494, FitWeightMode.None, 1e-9)]
-    [InlineData("exp1", new[] { 0.1, 0.03 }, 0.13498588076, FitWeightMode.None, 1e-9)]
-    [InlineData("exp2", new[] { 0.1, 0.03, 0.05 }, 0.18498588076, FitWeightMode.InvY, 1e-8)]
-    [InlineData("exp_offset", new[] { 0.05, 0.1, 0.03 }, 0.18498588076, FitWeightMode.None, 1e-5)]
-    [InlineData("3param", new[] { 0.1, 2.0, 0.05 }, 1.43333333333, FitWeightMode.None, 1e-8)]
-    [InlineData("4pl", new[] { 0.1, 1.5, 10, 2.0 }, 1.05, FitWeightMode.None, 1e-5)]
-    [InlineData("elisa_4pl", new[] { 0.1, 1.5, 10, 2.0 }, 1.05, FitWeightMode.InvY, 1e-5)]
-    [InlineData("5pl", new[] { 0.1, 1.5, 10, 2.0, 0.8 }, 0.90873656275, FitWeightMode.None, 1e-5)]
-    [InlineData("logit_log", new[] { -2.3, 1.0, 2.0, 0.1 }, 1.05122791845, FitWeightMode.None, 1e-5)]
-    [InlineData("michaelis_menten", new[] { 2.0, 10 }, 1.0, FitWeightMode.None, 1e-9)]
-    [InlineData("point2point", new[] { 0.1, 0.12, 0.15, 0.2, 0.3, 0.6, 1.1, 2.1 }, 0.3, FitWeightMode.None, 1e-12)]
-    [InlineData("cubic_spline", new[] { 0.1, 0.12, 0.15, 0.2, 0.3, 0.6, 1.1, 2.1 }, 0.3, FitWeightMode.None, 1e-12)]
-    public void Fit_recovers_known_parameters_then_evaluates_inverts_and_reloads(string key, double[] p, double at10, FitWeightMode mode, double tol)
+    [InlineData("linear", 0.3, FitWeightMode.None, 1e-9)]
+    [InlineData("quadratic", 0.31, FitWeightMode.InvY, 1e-9)]
+    [InlineData("cubic", 0.3098, FitWeightMode.InvYSquared, 1e-9)]
+    [InlineData("quartic", 0.30981, FitWeightMode.None, 1e-8)]
+    [InlineData("power", 0.31547867224, FitWeightMode.InvY, 1e-9)]
+    [InlineData("semilog10", 0.7, FitWeightMode.None, 1e-9)]
+    [InlineData("log1", 0.89077552790, FitWeightMode.InvYSquared, 1e-9)]
+    [InlineData("log2", 0.94547199494, FitWeightMode.None, 1e-9)]
+    [InlineData("exp1", 0.13498588076, FitWeightMode.None, 1e-9)]
+    [InlineData("exp2", 0.18498588076, FitWeightMode.InvY, 1e-8)]
+    [InlineData("exp_offset", 0.18498588076, FitWeightMode.None, 1e-5)]
+    [InlineData("3param", 1.43333333333, FitWeightMode.None, 1e-8)]
+    [InlineData("4pl", 1.05, FitWeightMode.None, 1e-5)]
+    [InlineData("elisa_4pl", 1.05, FitWeightMode.InvY, 1e-5)]
+    [InlineData("5pl", 0.90873656275, FitWeightMode.None, 1e-5)]
+    [InlineData("logit_log", 1.05122791845, FitWeightMode.None, 1e-5)]
+    [InlineData("michaelis_menten", 1.0, FitWeightMode.None, 1e-9)]
+    [InlineData("point2point", 0.3, FitWeightMode.None, 1e-12)]
+    [InlineData("cubic_spline", 0.3, FitWeightMode.None, 1e-12)]
+    public void Fit_recovers_known_parameters_then_evaluates_inverts_and_reloads(string key, double at10, FitWeightMode mode, double tol)
     {
+        var p = Known(key);
+        // at10 stays literal: it checks the shared table entry independently.
         Assert.Equal(at10, Signals(key, p)[4], 9);
         var f = Fitted(key, p, mode);
 
@@ -126,7 +155,7 @@
     [Fact]
     public void Weighting_favours_low_signals_in_order_none_invY_invY2()
     {
-        var s = Signals("linear", new[] { 0.1, 0.02 });
+        var s = Signals("linear", Known("linear"));
         s[^1] += 0.3; // the top standard is off
         double Err(FitWeightMode m)
         {
@@ -141,14 +170,14 @@
 
     // Out of reach: the base search gives NaN, log/power models clamp to the standards, linear extrapolates.
     [Theory]
-    [InlineData("4pl", new[] { 0.1, 1.5, 10, 2.0 }, 5.0, double.NaN)]
-    [InlineData("semilog10", new[] { 0.2, 0.5 }, 9.0, 100.0)]
-    [InlineData("power", new[] { 0.05, 0.8 }, 1000.0, 100.0)]
-    [InlineData("linear", new[] { 0.1, 0.02 }, 5.0, 245.0)]
-    [InlineData("point2point", new[] { 0.1, 0.12, 0.15, 0.2, 0.3, 0.6, 1.1, 2.1 }, 5.0, double.NaN)]
-    public void Invert_outside_the_curve(string key, double[] p, double signal, double expected)
+    [InlineData("4pl", 5.0, double.NaN)]
+    [InlineData("semilog10", 9.0, 100.0)]
+    [InlineData("power", 1000.0, 100.0)]
+    [InlineData("linear", 5.0, 245.0)]
+    [InlineData("point2point", 5.0, double.NaN)]
+    public void Invert_outside_the_curve(string key, double signal, double expected)
     {
-        Assert.Equal(expected, Fitted(key, p).Invert(signal), 6);
+        Assert.Equal(expected, Fitted(key, Known(key)).Invert(signal), 6);
     }
 
     [Theory]
